The row commands on detail-entry screens (insert blank row, delete selected row, copy row to the end) only ever work on the grid called grdList. A screen whose editable detail grid has another id cannot use them at all, and the grid they should act on cannot be chosen. On top of that, saving only finishes the cell edit in progress on grdList, so a value still being typed in another grid can be missed. Screens should be able to name the grid the row commands act on, and saving should pick up pending edits in every grid it stores.

Three row commands live in this class. insertRow fetches getGrid("grdList"), returns if it is read-only, and inserts one blank row at the current row's index. deleteRow checks the read-only flag of grdList and calls deleteSelectedRow("grdList", false). copyRow fetches grdList again and appends a copy of the current row at the end. The grid id is a string literal in each of them, and nothing lets a screen aim the commands anywhere else.

save handles grids more generally. It walks getXmlGrids(), runs each grid's delete, then its insert for every row that has a value. Before that it calls EndEdit on grdList only, with a comment saying this is so a value still being typed reaches its cell before the checks and inserts read it. The comment's reasoning holds for every grid save reads, but the code only does it for one.

So there are two gaps with one cause: the class assumes the detail grid is named grdList. The commands can't reach any other grid, and for a screen whose detail grid has another name, a pending edit in that grid is never ended before its rows are read. Subclasses already tailor save through the virtual needSaveHeader, which both BASV1060Logic and BASV1061Logic override, so the natural extension is another protected virtual hook, here one returning the id of the grid the row commands act on, defaulting to "grdList".

I considered choosing the target from whichever definition grid holds focus. That depends on how the function key arrives: a keyboard shortcut probably leaves focus in the grid, while clicking a function button probably moves it to the button. The same key would then act on different grids depending on input method. A fixed id per screen is predictable and exactly what the current code does for grdList, so I take the virtual. With the default unchanged, every existing screen keeps its behaviour; nobody overriding it sees no difference.

The row commands all read the id once at the start. In insertRow and copyRow, getGrid(getRowGridId()) replaces the literal, and the read-only check, the insertion index and the copy logic stay as they are. In deleteRow I keep the id in a local so the read-only check and deleteSelectedRow use the same grid, which matters if an override ever computes the id instead of returning a constant.

For save, I end the edit on every grid in getXmlGrids() instead of only grdList, before checkPrepareSaveCustom runs. That covers the row-command grid whatever its name, since it must be a definition grid for its rows to be stored at all. It also covers any other definition grid that save already clears and refills. EndEdit on a grid not in edit mode does nothing, so extra calls cost nothing. The loop variable gx is scoped to its own foreach, and the later loop inside the try block sits in a sibling scope, so reusing the name compiles. If grdList is not in a screen's definition, it no longer gets EndEdit at save, but save never reads its rows in that case. grdList is probably always defined where it is used.

Examples. Take a screen whose definition has grdHead and grdDetail, overriding the new hook to return "grdDetail". Today, SF5 with the current row at index 2 of grdDetail asks for grdList, which for this screen is either missing or the wrong grid, so no blank row appears in grdDetail. After the change, the blank row lands at index 2 of grdDetail and the old row 2 moves to 3. If grdDetail is read-only, all three commands return without doing anything, as they do for grdList now. Second case: a user types "15" into a grdDetail cell and presses the save key without leaving the cell. Today only grdList's edit is ended, so the cell may still hold its old value when the hasValue check and the insert read it. After the change, EndEdit runs on grdHead and grdDetail first, and the insert sees "15".

Several comments need updating. The file header says the row commands act only on grdList and do nothing while it is read-only. It should now say they act on the grid the hook names, grdList unless a subclass names another, and do nothing while that grid is read-only. The EndEdit comment in save should say every grid. The Japanese summaries on the row commands describe what they do, not which grid, so they stay accurate.

Nothing else in the file changes. searchEx still refreshes every grid, clear and reload are untouched, and the transaction in save still runs the header update, then each grid's delete and inserts, in the same order. The new member is protected and virtual, so existing subclasses compile without changes, and the searchEx call in BASV1060Logic behaves as before.

A test should check that with no override, insertRow, deleteRow and copyRow still act on grdList and respect its read-only flag. With an override returning another grid id, all three should act on that grid and leave grdList alone, including when grdList is editable and the named grid is read-only. For save, an uncommitted cell value in a definition grid other than grdList should end up in the insert parameters.

@@ -3,7 +3,8 @@
  * grid, and switches to update mode when the key field is editable and the screen isn't
  * reference-only. save replaces each grid's stored rows in one transaction: an optional header
  * update, the grid's delete once, then its insert for every row with a value, followed by a fresh
- * search. The row commands act only on grdList and do nothing while it is read-only.
+ * search. The row commands act on the grid named by getRowGridId (grdList unless a subclass names
+ * another) and do nothing while that grid is read-only.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
 		protected virtual bool needSaveHeader()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// 行操作（SF5・SF6・F8）の対象グリッドID
+		/// </summary>
+		protected virtual string getRowGridId()
+		{
+			return "grdList";
 		}
 
 		/// <summary>
@@ -63,9 +72,11 @@
 			if (!thisForm.getControl("btnF01").Enabled) {
 				return;
 			}
-			// Ends the cell edit first, so a value still being typed reaches the cell before the
-			// checks and inserts read it.
-			getGrid("grdList").EndEdit();
+			// Ends the cell edit on every grid first, so a value still being typed reaches its cell
+			// before the checks and inserts read it.
+			foreach (XmlElement gx in getXmlGrids()) {
+				getGrid(gx.GetAttribute("id")).EndEdit();
+			}
 			if (!checkPrepareSaveCustom()) {
 				return;
 			}
@@ -126,7 +137,7 @@
 		/// </summary>
 		public override void insertRow()
 		{
-			BaseGrid g = getGrid("grdList");
+			BaseGrid g = getGrid(getRowGridId());
 			if (g.ReadOnly) {
 				return;
 			}
@@ -141,8 +152,10 @@
 		/// </summary>
 		public override void deleteRow()
 		{
-			if (!getGrid("grdList").ReadOnly) {
-				deleteSelectedRow("grdList", false);
+			// The id is read once so the check and the delete use the same grid.
+			string id = getRowGridId();
+			if (!getGrid(id).ReadOnly) {
+				deleteSelectedRow(id, false);
 			}
 		}
 
@@ -151,7 +164,7 @@
 		/// </summary>
 		public override void copyRow()
 		{
-			BaseGrid g = getGrid("grdList");
+			BaseGrid g = getGrid(getRowGridId());
 			// The new-row placeholder can't be copied.
 			if (g.ReadOnly || g.CurrentRow == null || g.CurrentRow.IsNewRow) {
 				return;
